Pairs of computer and vulnerability can only be sorted one way, by computer, although the reports can be grouped by patch as well as by computer. Someone preparing rows for a by-patch report has no matching order to use. The computer order is also unreliable: a computer whose name begins with another computer's name can land in the middle of that other computer's rows. I want pairs to be sortable for either grouping, with each group's rows kept together. The default sort should stay computer first, then patch, but compare the two names separately.

PatchInfoSortClass carries one Vulnerability and one Computer, and its only ordering is CompareTo. That method glues C.DisplayName to V.PatchRequiredBlankForNoDownload and compares the result with the same concatenation from the other object. Two things follow from this: there is exactly one order, led by the computer, and the boundary between the two names is lost before the comparison starts.

The first consequence is a gap. The grouped report methods take a GroupBy value, and the comment above ViewDetectedMultipleFullReport says that both GroupBy.Vuln and GroupBy.Computer open a report. A by-patch report wants all rows for one patch next to each other, and the sort key has no way to produce that. The grouped calls I know of in the program pass GroupBy.Computer, so the by-patch side is the one that lacks support.

The second consequence is a defect in the order that does exist. Take computers LAB1 and LAB10, where LAB1 has one pair with a blank patch name and one with KB5, and LAB10 has one pair with KB1. The glued strings are "LAB1", "LAB1KB5" and "LAB10KB1". Under ordinary culture rules a digit sorts before a letter, so "LAB10KB1" comes before "LAB1KB5". The sorted list reads LAB1 blank, LAB10 KB1, LAB1 KB5, and LAB1 is split around another machine.

Gluing can also create false ties. LAB1 with a patch named "0A" and LAB10 with a patch named "A" both give "LAB10A", so CompareTo returns zero for two different computers. Patch names of that shape are probably rare, but the blank name in the previous example is not exotic: the property name itself says that it can be blank.

The cure for both is to compare the names one at a time and to let the second decide only when the first is equal. I give PatchInfoSortClass two small comparisons, CompareComputerTo and ComparePatchTo, each looking at a single name. Every order is then a choice of which one goes first. In the LAB example the computer stage puts both LAB1 pairs ahead of LAB10, and the patch stage puts the blank one before KB5, so the result is LAB1 blank, LAB1 KB5, LAB10 KB1.

A separator character inside the glued string would be a smaller repair, but I do not trust it. The comparison follows the current culture, where some characters carry little or no weight, so a separator that looks safe may be skipped or ranked in a surprising place. It would also do nothing for the missing by-patch order. Two separate comparisons need no assumption about which characters can occur in a name.

For the choice of order, one option is to store a GroupBy value in each pair and have CompareTo consult it. I reject that because two pairs in one list could then disagree about the order, and sorting would be inconsistent. The order belongs to the sort as a whole, not to its elements. So I put it in a separate PatchInfoGroupComparer, built with one GroupBy value and applied to every pair in the list.

The comparer treats GroupBy.Vuln as patch first and every other value as computer first. The report methods ignore values other than the two groupings, but a sort has to return something, and the order that pairs already use by default is the least surprising answer. With pairs LAB1/KB2, LAB2/KB1, LAB1/KB1 and LAB2/KB2, CompareTo yields LAB1/KB1, LAB1/KB2, LAB2/KB1, LAB2/KB2. The comparer for GroupBy.Vuln yields LAB1/KB1, LAB2/KB1, LAB1/KB2, LAB2/KB2, which is what a by-patch report needs.

CompareTo stays public with the same signature and hands its work to a shared comparer made for GroupBy.Computer. Code that sorts pairs without naming an order therefore still gets computer first and patch second, and differs only where the glued strings misplaced a pair. The shared instance is safe to keep in a static field because its only state is set in the constructor. Having one implementation also means the default order and the explicit computer order cannot drift apart.

Failure behaviour needs some care. Today a foreign object makes the cast in CompareTo throw InvalidCastException, and the comparer casts its arguments the same way, so that still holds. A null argument passes the cast and then fails when its C is read, both before and after. String.Compare uses the current culture and respects case, as the string CompareTo call does. It also accepts null, so a missing display name does not start throwing where concatenation used to absorb it. The one subtle difference is that null ranks just before an empty string instead of tying with it.

Accessibility matters because PatchInfoSortClass is public while I do not know that ComputerVulnerabilitiesNode is. A public member there with a GroupBy parameter could fail to compile, so the comparer is a non-public class and the two single-name comparisons are internal. I implement the plain IComparer from System.Collections, which ArrayList.Sort and Array.Sort accept directly. Code holding a generic list can pass the Compare method as its comparison. That avoids tying the class to one collection style.

I do not make the report methods sort the DataTable themselves. They receive it ready made, with no indication of which column holds the computer and which the patch, and guessing at column names would be fragile. The rows are built from pairs before the table exists, so that is the natural moment to order them. The comment on the grouped methods should say so, because otherwise a caller might expect the groupby argument to rearrange rows.

Some limits remain. Pairs with a blank patch name form a single run at the front of the by-patch order, sorted by computer inside it. Two computers with the same display name still cannot be told apart by the sort, and equal pairs may come out in either order. None of that is new, and solving it would need an identity that this comparison does not use.

Tests should pin the LAB1 and LAB10 case for the default sort, including the blank patch name, and the false tie between "0A" and "A", which must now give a negative result for LAB1 against LAB10. They should check the four-pair example under both groupings, and that swapping the arguments flips the sign. A last case should confirm that CompareTo with an unrelated object still throws InvalidCastException.

@@ -3,9 +3,11 @@
  * vulnerability pairs. Each public method picks a report-class string, chosen by the GroupBy value
  * for grouped reports, and forwards the name, description and table to ViewFullReport.
  * PatchInfoSortClass wraps one Vulnerability and one Computer so lists of them can be sorted
- * through IComparable.
+ * through IComparable, computer first. PatchInfoGroupComparer sorts the same pairs to suit either
+ * grouping of the reports, by patch or by computer.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.Database;
@@ -46,7 +48,9 @@
 		}
 		/// <summary>
 		/// Only GroupBy.Vuln and GroupBy.Computer open a report; any other value returns without
-		/// showing anything. The three grouped methods below follow the same rule.
+		/// showing anything. The three grouped methods below follow the same rule. The table is
+		/// handed on as it is: groupby does not reorder its rows, so build them from pairs sorted
+		/// with a PatchInfoGroupComparer for the same groupby.
 		/// </summary>
 		public static void ViewDetectedMultipleFullReport(ComputerVulnerabilitiesNode.GroupBy groupby, string reportname, string description, DataTable table)
 		{
@@ -75,6 +79,47 @@
 				ViewFullReport("Patch.PatchInfo_NotScanned_GroupByPatch", reportname, description, table);
 			else if (groupby==ComputerVulnerabilitiesNode.GroupBy.Computer)
 				ViewFullReport("Patch.PatchInfo_NotScanned_GroupByComputer", reportname, description, table);
+		}
+	}
+
+	/// <summary>
+	/// Sorts PatchInfoSortClass pairs so that the rows of one report group stay together.
+	/// GroupBy.Vuln orders by patch and then by computer; any other value orders by computer and
+	/// then by patch. The order belongs to the comparer and not to the pairs, so one list is always
+	/// sorted by one rule.
+	/// </summary>
+	class PatchInfoGroupComparer : IComparer
+	{
+		private ComputerVulnerabilitiesNode.GroupBy _groupby;
+
+		public PatchInfoGroupComparer(ComputerVulnerabilitiesNode.GroupBy groupby)
+		{
+			_groupby = groupby;
+		}
+
+		/// <summary>
+		/// Both arguments must be PatchInfoSortClass, or the cast throws InvalidCastException.
+		/// </summary>
+		public int Compare(object x, object y)
+		{
+			PatchInfoSortClass left = (PatchInfoSortClass) x;
+			PatchInfoSortClass right = (PatchInfoSortClass) y;
+			int result;
+
+			if (_groupby==ComputerVulnerabilitiesNode.GroupBy.Vuln)
+			{
+				result = left.ComparePatchTo(right);
+				if (result==0)
+					result = left.CompareComputerTo(right);
+			}
+			else
+			{
+				result = left.CompareComputerTo(right);
+				if (result==0)
+					result = left.ComparePatchTo(right);
+			}
+
+			return result;
 		}
 	}
 
@@ -84,6 +129,9 @@
 		private Computer _c;
 		string _patchRequiredStr = string.Empty;
 
+		// The order used by CompareTo. It holds no state that changes, so all pairs share it.
+		private static readonly PatchInfoGroupComparer _defaultOrder = new PatchInfoGroupComparer(ComputerVulnerabilitiesNode.GroupBy.Computer);
+
 		public Vulnerability V
 		{
 			get
@@ -98,6 +146,14 @@
 			{
 				return _c;
 			}
+		}
+
+		/// <summary>
+		/// Compares only the computers' display names, under the current culture.
+		/// </summary>
+		internal int CompareComputerTo(PatchInfoSortClass other)
+		{
+			return String.Compare(C.DisplayName, other.C.DisplayName);
 		}
 		
 		public string PatchRequiredStr
@@ -106,6 +162,15 @@
 			{
 				return this._patchRequiredStr;
 			}
+		}
+
+		/// <summary>
+		/// Compares only the vulnerabilities' PatchRequiredBlankForNoDownload, under the current
+		/// culture. Blank values sort first.
+		/// </summary>
+		internal int ComparePatchTo(PatchInfoSortClass other)
+		{
+			return String.Compare(V.PatchRequiredBlankForNoDownload, other.V.PatchRequiredBlankForNoDownload);
 		}
 
 		/// <summary>
@@ -121,14 +186,15 @@
 		}
 
 		/// <summary>
-		/// Orders by the computer's display name followed by the vulnerability's
-		/// PatchRequiredBlankForNoDownload, joined with no separator and compared as strings under
-		/// the current culture. For example, "PC-A" + "KB2" = "PC-AKB2" sorts before "PC-B" + "KB1"
-		/// = "PC-BKB1". obj must be a PatchInfoSortClass, or the cast throws InvalidCastException.
+		/// Orders by the computer's display name and, when those are equal, by the vulnerability's
+		/// PatchRequiredBlankForNoDownload. The two are compared separately, so every "LAB1" pair
+		/// sorts before every "LAB10" pair whatever their patches are. Use PatchInfoGroupComparer
+		/// to sort by patch first. obj must be a PatchInfoSortClass, or the cast throws
+		/// InvalidCastException.
 		/// </summary>
 		public int CompareTo(Object obj)
 		{
-				return (C.DisplayName + V.PatchRequiredBlankForNoDownload).CompareTo(((PatchInfoSortClass) obj).C.DisplayName + ((PatchInfoSortClass) obj).V.PatchRequiredBlankForNoDownload);
+			return _defaultOrder.Compare(this, obj);
 		}
 	}
 }
